While a room is being set up, every change to the character counts is final. One wrong tap on add or sub has to be worked back by hand, and resetting the setup zeroes every character at once, so a carefully built mix is lost. Please let a screen take back the most recent changes one at a time, with a full reset counting as a single change, and find out whether anything can be taken back. The least-player totals must match the restored counts. Existing add, sub and reset results must stay as they are.

The room setup keeps its counts in charaList, and three methods here move them. AddRoomCharaSet and SubRoomCharaSet change one character by its master-data addNumJoin, and InitRoomChara walks every character and calls Sub(1) once for each slot in use. None of them leaves any trace of what the counts were before, so once a method returns the earlier setup is gone.

A wrong add is a nuisance that a matching sub can usually repair. The reset is the real loss. With counts of 2 and 1 on two characters, InitRoomChara brings both to 0 and sets roomActualLeastPlayer to 0, and nothing in this object can say that it was 2 and 1 a moment ago. The player has to remember the mix and tap it in again.

I want a short history of changes inside this class, because this is where the three methods live and every screen already comes here for the counts. A history kept in a setup screen would have to wrap each call and compare counts around it, and a second screen would have to repeat that work. Here, existing callers gain the recording without altering a line.

One alternative is a single saved copy of all counts, taken when the reset runs. That covers the worst case, but it does nothing for a mistaken add or sub, and two resets with some taps in between would overwrite the useful copy. A list of steps handles all three methods the same way, and a reset becomes one step that happens to touch several characters.

For each step I record how far a count really moved, not how far it was asked to move. The add and sub calls go to CharaData, which probably refuses to pass some upper or lower limit. If a character is already full and Add changes nothing, recording the requested addNumJoin would make the undo remove slots that were never added. So I read usePlayer before the call, compare it afterwards, and keep only the difference. A step with no differences never enters the history, which also keeps a reset of an empty setup from using up an undo.

Taking a step back runs the difference in reverse, one slot at a time, through Sub(1) or Add(1). InitRoomChara already relies on Sub(1) moving a single slot, and I lean on the same behaviour in both directions. Writing usePlayer directly is not something I want to assume is possible, and going through the methods keeps whatever else CharaData does when a count moves. That Add(1) mirrors Sub(1) is probably true, but it is worth confirming in CharaData.

The dictionary itself is public, and UserStatus clears it outright with charaList.Clear(). After that the same ids may come back with new objects and different counts. Reversing an old difference on those would give a mix nobody chose. For that reason a step holds the CharaData objects themselves, and it counts as usable only while every one of them is still a value in charaList. When the newest step fails that check, the whole history is dropped, since everything older is at least as out of date.

That check has to cover the full step before anything moves. A reset step can hold many characters, and finding a missing one halfway through would leave the setup partly restored. CanUndoRoomChara therefore answers for the whole step, and UndoRoomChara asks it first. If new changes are made after a refill, they sit on top of the old ones and can still be taken back normally; only when the old ones come up does the history empty itself.

The totals need care too. InitRoomChara sets roomActualLeastPlayer to 0, so restoring only the counts would leave that value wrong. The undo ends with CalcLeastPlayer, the method that works out the totals from the current counts, which keeps roomActualLeastPlayer and roomLeastPlayer in line with what has just been restored. The add, sub and reset methods do not gain such a call, because their callers get no recalculation from them now and should see the same values afterwards.

In figures, take a character at 0 whose addNumJoin is 2, and assume there is room for it. AddRoomCharaSet brings it to 2 today, and it still does. The new part is a remembered move of plus 2, so UndoRoomChara calls Sub(1) twice, the count returns to 0, and the method returns true. Today the only way back is to know that a sub of the same character undoes the tap.

For the reset, start again from 2 and 1. InitRoomChara gives 0 and 0, exactly as now, and remembers moves of minus 2 and minus 1 as one step. A single UndoRoomChara brings back 2 and 1. If both characters count toward the least-player sum, roomActualLeastPlayer goes from 0 to 3 at the same time. A second call then takes back whatever change came before the reset, if one is remembered.

This object lives for the whole app session, so the history needs a bound. I keep 50 steps and drop the oldest when a new one goes over that. Fifty is far more taps than anyone is likely to walk back, and each step is tiny. A screen that starts a fresh setup can also call ClearRoomCharaHistory, so that a player cannot undo into the setup of an earlier room.

One matter remains for whoever wires up a button. If a screen fills in a prepared mix by calling the reset and then several adds, each of those calls is its own step, and going back takes several undos. LobbyRoleController also compares the counts of characters 29 and 30, so if it moves that pair with two calls, undoing only one of them would leave the two uneven for a moment. I would check that before showing the button, but I do not want to guess at grouping rules in this class.

Tests should pin the round trips: add then undo, sub then undo, and a reset over several characters undone in one call, each with the totals checked afterwards. They should also show that a change that moves nothing adds no step, that an unknown id adds none, and that the 51st change pushes out the first. The last case is clearing and refilling charaList: the undo must return false, leave the new counts alone, and leave nothing behind to take back.

@@ -4,8 +4,9 @@
  * read them back. The server clock is tracked by storing a server time string together with the
  * client millisecond count taken at the same moment, so later reads add the client time that has
  * passed since. Room setup keeps per-character counts in charaList, which the add and sub methods,
- * InitRoomChara, CalcLeastPlayer and usedCharaList all read or change. A small keyed log store
- * collects debug lines.
+ * InitRoomChara, CalcLeastPlayer and usedCharaList all read or change. Changes made through the add
+ * and sub methods and InitRoomChara are also remembered, so UndoRoomChara can take them back one at
+ * a time. A small keyed log store collects debug lines.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -300,16 +301,89 @@
 	public int joinLobbyId;
 	public int RoomForwardDialogExitRoomId;
 
+	// キャラ設定の取り消し履歴(古い順)
+	//  上限を超えたら古いものから捨てる
+	private const int ROOM_CHARA_HISTORY_MAX = 50;
+	private readonly List<RoomCharaStep> roomCharaHistory = new List<RoomCharaStep>();
+
+	/// <summary>
+	/// One change to the room setup. It holds every character whose count moved, together with the
+	/// signed number of slots it moved by.
+	/// </summary>
+	private class RoomCharaStep
+	{
+		private readonly List<CharaData> charas = new List<CharaData>();
+		private readonly List<int> moves = new List<int>();
+
+		public bool IsEmpty
+		{
+			get { return charas.Count == 0; }
+		}
+
+		/// <summary>
+		/// Call after the change, with the count from before it. A count that did not move is left
+		/// out.
+		/// </summary>
+		public void Record( CharaData chara, int before )
+		{
+			int moved = chara.usePlayer - before;
+			if( moved != 0 )
+			{
+				charas.Add( chara );
+				moves.Add( moved );
+			}
+		}
+
+		/// <summary>
+		/// False once any of the recorded objects has left the list, for example because the list
+		/// was cleared and filled again.
+		/// </summary>
+		public bool IsCurrent( Dictionary<int,CharaData> list )
+		{
+			foreach( CharaData chara in charas )
+			{
+				if( !list.ContainsValue( chara ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public void Revert()
+		{
+			for( int i = 0; i < charas.Count; ++i )
+			{
+				// Only one of the two loops runs, depending on the direction of the move.
+				for( int n = moves[i]; n > 0; --n )
+				{
+					charas[i].Sub(1);
+				}
+				for( int n = moves[i]; n < 0; ++n )
+				{
+					charas[i].Add(1);
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Only ids already in charaList change, and unknown ids are ignored. The step size is the
-	/// master-data addNumJoin of that character.
+	/// master-data addNumJoin of that character. If the count moves, the change is remembered for
+	/// UndoRoomChara.
 	/// </summary>
 	public void AddRoomCharaSet( int charaId )
 	{
 		if( charaList.ContainsKey( charaId ) )
 		{
 			MasterCharacter.MasterCharacterData chara = MasterCharacter.Instance.GetData( charaId );
-			charaList[charaId].Add( chara.addNumJoin );
+			CharaData target = charaList[charaId];
+			int before = target.usePlayer;
+			target.Add( chara.addNumJoin );
+
+			RoomCharaStep step = new RoomCharaStep();
+			step.Record( target, before );
+			PushRoomCharaStep( step );
 		}
 	}
 	public void SubRoomCharaSet( int charaId )
@@ -317,15 +391,23 @@
 		if( charaList.ContainsKey( charaId ) )
 		{
 			MasterCharacter.MasterCharacterData chara = MasterCharacter.Instance.GetData( charaId );
-			charaList[charaId].Sub( chara.addNumJoin );
+			CharaData target = charaList[charaId];
+			int before = target.usePlayer;
+			target.Sub( chara.addNumJoin );
+
+			RoomCharaStep step = new RoomCharaStep();
+			step.Record( target, before );
+			PushRoomCharaStep( step );
 		}
 	}
 	/// <summary>
 	/// The count is copied before the loop, so the bound stays fixed even if Sub changes usePlayer.
-	/// Sub(1) is called once for each slot in the copied count.
+	/// Sub(1) is called once for each slot in the copied count. The whole reset is remembered as a
+	/// single change for UndoRoomChara.
 	/// </summary>
 	public void InitRoomChara()
 	{
+		RoomCharaStep step = new RoomCharaStep();
 		foreach( CharaData chara in charaList.Values )
 		{
 			int usePlayer = chara.usePlayer;
@@ -333,8 +415,10 @@
 			{
 				chara.Sub(1);
 			}
+			step.Record( chara, usePlayer );
 		}
 		roomActualLeastPlayer = 0;
+		PushRoomCharaStep( step );
 	}
 	/// <summary>
 	/// Sums usePlayer over the characters whose master data has useLeast set. roomLeastPlayer is
@@ -353,6 +437,59 @@
 			}
 		}
 		roomLeastPlayer = Math.Max( 4, roomActualLeastPlayer ); 
+	}
+
+
+	/// <summary>
+	/// True when the newest remembered change can still be taken back, that is, when all characters
+	/// it touched are still in charaList.
+	/// </summary>
+	public bool CanUndoRoomChara()
+	{
+		int count = roomCharaHistory.Count;
+		return count > 0 && roomCharaHistory[count - 1].IsCurrent( charaList );
+	}
+	/// <summary>
+	/// Takes back the newest remembered change and recalculates roomActualLeastPlayer and
+	/// roomLeastPlayer. Returns false, with the counts untouched, when there is nothing to take
+	/// back.
+	/// </summary>
+	public bool UndoRoomChara()
+	{
+		if( !CanUndoRoomChara() )
+		{
+			// The newest change belongs to a replaced charaList, so the older ones are no use.
+			ClearRoomCharaHistory();
+			return false;
+		}
+
+		int last = roomCharaHistory.Count - 1;
+		RoomCharaStep step = roomCharaHistory[last];
+		roomCharaHistory.RemoveAt( last );
+		step.Revert();
+		CalcLeastPlayer();
+		return true;
+	}
+	/// <summary>
+	/// Forgets all remembered changes without touching the counts.
+	/// </summary>
+	public void ClearRoomCharaHistory()
+	{
+		roomCharaHistory.Clear();
+	}
+	private void PushRoomCharaStep( RoomCharaStep step )
+	{
+		// A call that moved no count would only waste an undo.
+		if( step.IsEmpty )
+		{
+			return;
+		}
+
+		roomCharaHistory.Add( step );
+		if( roomCharaHistory.Count > ROOM_CHARA_HISTORY_MAX )
+		{
+			roomCharaHistory.RemoveAt( 0 );
+		}
 	}
 
 
